The level countdown runs on a fixed one-second repeating call that keeps firing while the game is paused or a guide is showing; those ticks are simply skipped. Depending on where a pause falls inside the second, the player gains or loses most of a second. If the timer object is disabled and enabled again, the clock stops for good. Reaching the error limit only fails the level at the next whole second, after one more second has been counted off. The clock should advance only while the game is actually running, keep partial seconds across pauses, guides and disable/enable cycles, and fail as soon as the error limit is reached.

Today `Start` calls `InvokeRepeating("Tick",0,1)`, which puts the countdown on a fixed grid of one call per second from the moment the component starts. `Tick` does all the gating itself. It returns at once when `GameControllerScene.Get.isPause` is set, when `GameInfo.isGuiding` is true, or when the fail message is up and `timeStep` is already zero. Otherwise it decrements `timeStep`, switches the `TweenColor` on or off around the last ten seconds, calls `UIMessageController.Get.ShowFail()` on zero or on the error limit, and redraws `lblTime` as mm:ss.

The weakness is that the repeating call ignores the pause state. It keeps its rhythm, and a paused tick is just thrown away. The clock therefore only notices a pause at the instant a grid tick lands.

Take a tick at t=10 that leaves `timeStep` at 20. If the player pauses at 10.9 and resumes at 11.1, the tick at 11 is skipped and the next one comes at 12. Two seconds pass with only 0.9 + 0.9 seconds of play, and only one second is counted, so the player gains time. Now pause at 10.1 and resume at 10.95. No tick is skipped, and the tick at 11 fires 0.05 seconds after resuming. The player gets 0.15 seconds of play for a whole second off the clock. Guides behave the same way because they go through the same early return.

The second problem is the lifecycle. `OnDisable` calls `CancelInvoke()`, `OnEnable` is empty, and `Start` never runs again. Once the object is disabled, the countdown is dead for the rest of its life even after it is enabled again. The label is redrawn only when the `TimeStep` setter calls `Tick`, and only then are zero or the error limit detected.

The third problem is the error limit. It is only checked inside `Tick`, so a mistake made just after a tick is only punished up to a second later. By then `Tick` has already decremented `timeStep` and redrawn the label, so the player loses a second on a level that has already failed.

The empty `Update` suggests the fix. I will drive the clock from frame time instead of a timer. A new float field holds the unfinished part of the current second. `Update` does nothing while the clock is stopped. While it runs, it adds `Time.deltaTime` and calls `Tick` once for every whole second that has built up, subtracting one each time. The partial second freezes during a pause and continues from the same point afterwards. `Update` also stops on its own while the component is disabled and starts again when it is enabled, so nothing has to be cancelled. `OnDisable` and its `CancelInvoke()` go away because no invoke is scheduled any more.

I considered keeping `InvokeRepeating` and restarting it on resume with a delay of one minus the elapsed fraction. That means tracking pause and resume edges that this class never sees; it only polls `isPause`. It would also still need a restart in `OnEnable`, so the frame accumulator is simpler and exact. `Time.deltaTime` follows the time scale just as `InvokeRepeating` does, so slow motion or a time scale of zero affect the clock as before.

The three gating checks move out of `Tick` into a small helper that returns whether the clock is counting, and `Tick` returns when it is false. This keeps the existing comment about the fail message and zero time. `Update` then uses exactly the same rule, so frame time cannot build up while a direct call to `Tick` would refuse to count. `Tick` still needs the gate because the `TimeStep` setter calls it directly. GameControllerScene does `time.TimeStep += value`, and that path must keep its present behaviour: a paused setter still returns early, and a running setter still counts a second off, as the setter's comment says. The error-limit expression gets its own helper too, so `Tick` and `Update` cannot drift apart.

In `Update`, once the clock is counting, the error limit is checked before time is added. If it is reached, `ShowFail()` is called right away and the frame ends, with no second counted off and no redraw. The comment in `Tick` says `ShowFail` pauses the game, so the next frame stops at the counting check and `ShowFail` is not called every frame. That relies on the same behaviour the existing tick path relies on. In the mistake-at-10.2 example, the level now fails at 10.2 with `timeStep` still at 20, instead of at 11 with 19 on the label.

Inside the catch-up loop I check the counting state again after each `Tick`. If that tick reached zero and called `ShowFail`, the game is now paused, and the rest of the built-up time should wait rather than be fed into further `Tick` calls, which would return early anyway. Unity limits `Time.deltaTime` per frame, so the loop will normally run at most once, but a while loop is still correct if a long frame covers more than a second.

For start-up, the old zero-delay repeat made the first `Tick` happen in the first frame. That count drew the label and took one second off at once. I keep this without calling `Tick` from `Start`, because other singletons such as `GameControllerScene.Get` may not be ready then. Instead `Start` records `defultColor` as before and sets the accumulator to a full second, so the first `Update` ticks immediately, as the invoke did. If the game is paused on that first frame, the tick now waits until the pause ends and then fires at once. Before, it was skipped and the label stayed undrawn until the first grid tick after the pause ended. `ResetTime` keeps its documented contract and leaves the accumulator alone. A mid-level reset therefore continues the current second, just as the old grid kept its phase.

The header comment describes the old timer, so it has to be rewritten to describe accumulation, freezing, resuming after enable and the per-frame error-limit check. The setter comment and the comment about `ShowFail` pausing remain accurate. Public members are unchanged: `TimeStep` and `ResetTime` keep their signatures and behaviour, so the getter, `ResetTime(value)` and `TimeStep += value` in GameControllerScene work as today.

A test should pin these down. Pausing for any stretch inside a second shifts the next decrement by exactly the paused time. A guide does the same. Disabling and enabling the component resumes counting from the stored fraction. With time left, reaching `MaxErrorNum` calls `ShowFail` in the same frame and leaves `timeStep` unchanged. Reaching zero calls `ShowFail` once and then stops counting. Setting `TimeStep` while running still shows one less than the value set, for example 30 shows 29. `MaxErrorNum` of zero never triggers the error path, because the helper keeps the `> 0` guard.

@@ -1,8 +1,11 @@
 /*
- * Level countdown clock. Start runs Tick once a second. Unless the game is paused or a guide is
- * active, each Tick counts down one second and flashes the label with a colour tween during the
- * last ten seconds. It calls UIMessageController.ShowFail when time runs out or the error limit is
- * reached, then redraws the label as mm:ss.
+ * Level countdown clock. Update adds up frame time while the clock is counting and calls Tick once
+ * for every whole second; the first Tick comes on the first frame. The clock is frozen, keeping
+ * any partial second, while the game is paused, a guide is active, or the fail message is showing
+ * at zero, and it carries on after the component is disabled and enabled again. Each Tick counts
+ * down one second and flashes the label with a colour tween during the last ten seconds. It calls
+ * UIMessageController.ShowFail when time runs out or the error limit is reached, then redraws the
+ * label as mm:ss. The error limit is also checked on every counting frame, so it fails at once.
  */
 using UnityEngine;
 
@@ -12,6 +15,10 @@
     /// 时间流逝的步进
     /// </summary>
     private int timeStep=0;
+    /// <summary>
+    /// 当前这一秒已经走过的时间（暂停时保留）
+    /// </summary>
+    private float elapsed = 0f;
     [SerializeField]
     private UILabel lblTime;
     [SerializeField]
@@ -30,8 +37,10 @@
         }
     }
     void Start() {
-        InvokeRepeating("Tick",0,1);
         defultColor = lblTime.color;
+        // A full second is already pending, so the first counting frame ticks at once and draws
+        // the label.
+        elapsed = 1f;
     }
 
     /// <summary>
@@ -41,10 +50,42 @@
         timeStep = time;
     }
 
-    // Update is called once per frame
+    // Adds up frame time only while the clock is counting and ticks once per whole second.
     void Update()
     {
-	
+        if (!IsCounting()) { return; }
+        if (ErrorLimitReached())
+        {//失败次数到了，不用等到下一秒
+            UIMessageController.Get.ShowFail();//只能失败
+            return;
+        }
+        elapsed += Time.deltaTime;
+        while (elapsed >= 1f)
+        {
+            elapsed -= 1f;
+            Tick();
+            if (!IsCounting())
+            {//Tick里已经失败并暂停，剩下的时间等恢复后再走
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 时钟是否在走：暂停、引导中、或倒计时结束且失败界面已显示时都不走
+    /// </summary>
+    private bool IsCounting() {
+        if (GameControllerScene.Get.isPause) { return false; }
+        if (GameInfo.isGuiding) { return false; }
+        if (UIMessageController.Get.FailIsShow && timeStep == 0) { return false; }//倒计时结束和第二局失败的共存情况下，不能倒计时
+        return true;
+    }
+
+    /// <summary>
+    /// 失败次数是否已经到了上限
+    /// </summary>
+    private bool ErrorLimitReached() {
+        return GameControllerScene.Get.MaxErrorNum > 0 && GameInfo.errorCount >= GameControllerScene.Get.MaxErrorNum;
     }
 
     void OnEnable()
@@ -53,9 +94,7 @@
     }
 
     private void Tick() { 
-        if(GameControllerScene.Get.isPause){ return;}
-        if(GameInfo.isGuiding) return;
-        if (UIMessageController.Get.FailIsShow && timeStep == 0) { return; }//倒计时结束和第二局失败的共存情况下，不能倒计时
+        if (!IsCounting()) { return; }
         if (timeStep > 0)
         {
             timeStep--;
@@ -88,7 +127,7 @@
         }
         // ShowFail pauses the game, so later ticks return at the pause check until the pause is
         // cleared.
-        if (timeStep == 0 || (GameControllerScene.Get.MaxErrorNum > 0 && GameInfo.errorCount >= GameControllerScene.Get.MaxErrorNum))
+        if (timeStep == 0 || ErrorLimitReached())
         {//时间到了，或失败次数到了
             UIMessageController.Get.ShowFail();//只能失败
         }
@@ -120,8 +159,4 @@
         }
         lblTime.text = time;
     }
-
-    void OnDisable() {
-        CancelInvoke();
-    }
 }
